The message saying that there are items with an invalid value is written out in full, in every language, under four codes: 300, 400, 504 and 608. A wording or translation fix can easily miss one. Keep that text in one place, with every code, category, text and position unchanged.

Entries 300, 400, 504 and 608 in StringData each build their own array with the same five strings: the Japanese, English and Chinese sentences and two empty ones. The category is 1 in all four. Nothing ties these copies together, so correcting the Chinese text under 300 leaves 400, 504 and 608 on the old wording, and the same error then reads differently depending on which code is raised.

I want one private collection, InvalidValueTexts, that the four entries pass to the constructor. Folding the four codes into one would remove more, but the codes are distinct values that callers probably raise separately. StrLib also reads ID and type through ElementAt(index), so dropping or moving an entry would shift what it gets. A factory method for these entries would also work, but only the code differs between them, and the existing constructor already covers that.

The main trap is initialization order. Static field initializers run in textual order, so the shared texts have to be declared above StringData. Below it, the field would still be null while the table is built, and the four entries would silently carry a null List. I am putting that in the field's comment. The other effect is that the four entries now hold the same array object instead of four equal ones. The property type is read-only, so this matters only to code that casts back to an array and writes to it, or that compares references. I expect there is none, but it is worth a quick search.

For code 504, ElementAt(1) on List gives "There are items with an invalid value." today and gives the same afterwards; ElementAt(3) stays an empty string. A test should pin, for all four codes, type 1, a List of five strings and the exact text in each slot. It should also check that the order of IDs in StringData is unchanged.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Texts shared by every entry that reports an invalid value, in the slot order of
+        /// `StrErrItem.List`. Must stay above `StringData`: static fields are initialized in
+        /// textual order, so further down it would still be null while the table is built.
+        /// </summary>
+        private static readonly IReadOnlyCollection<string> InvalidValueTexts = new[]
+        {
+            "値が不正な項目があります。",
+            "There are items with an invalid value.",
+            "有数值不正确的项目。",
+            "",
+            "",
+        };
+
+        /// <summary>
         /// Built once when the class is first used; `readonly` fixes the reference, and the element
         /// type exposes no setters. Code 999 is the last entry and has all five strings empty, so
         /// showing it displays blank text in every language.
@@ -79,18 +93,18 @@
             new StrErrItem(211, 2, new[] { "受信に失敗しました。", "Receiving has failed.", "接收失败。", "", "" }),
             new StrErrItem(212, 2, new[] { "ロガーのバージョンアップが必要です。", "The logger version needs to be updated.", "需要对采集仪进行版本升级。", "", "" }),
             new StrErrItem(213, 0, new[] { "測定値出力機能を変更しました。", "Changed the measured value output function.", "更改了测量值输出功能。", "", "" }),
-            new StrErrItem(300, 1, new[] { "値が不正な項目があります。", "There are items with an invalid value.", "有数值不正确的项目。", "", "" }),
+            new StrErrItem(300, 1, InvalidValueTexts),
             new StrErrItem(301, 2, new[] { "無効なファイルです。", "Invalid file", "文件无效。", "", "" }),
             new StrErrItem(302, 2, new[] { "アプリケーションが見つかりません。", "The application cannot be found.", "找不到应用程序。", "", "" }),
             new StrErrItem(303, 2, new[] { "これ以上追加することはできません。", "No more channels can be added.", "无法添加更多。", "", "" }),
             new StrErrItem(304, 1, new[] { "選択対象が一つの時に有効です。", "It is enabled when the selection target is 1.", "选择对象为一个时有效。", "", "" }),
             new StrErrItem(305, 2, new[] { "ファクターの値が0となっている設定が存在するためインポートできません。", "The definition cannot be imported. There are settings with the factor  value being 0.", "因存在系数值为0的设置而无法导入。", "", "" }),
-            new StrErrItem(400, 1, new[] { "値が不正な項目があります。", "There are items with an invalid value.", "有数值不正确的项目。", "", "" }),
+            new StrErrItem(400, 1, InvalidValueTexts),
             new StrErrItem(500, 2, new[] { "エラーが発生しているためDBCファイルを作成できません。", "A DBC file cannot be created due to an error.", "因发生错误而无法创建DBC文件。", "", "" }),
             new StrErrItem(501, 1, new[] { "出力Ch数が0の場合、作成されません。", "A DBC file is not created when the number of output channels is 0.", "输出Ch数为0时不创建。", "", "" }),
             new StrErrItem(502, 2, new[] { "DBCファイルの作成に失敗しました。(ポート1)", "Failed to create DBC file (Port 1).", "DBC文件创建失败。（端口1）", "", "" }),
             new StrErrItem(503, 2, new[] { "DBCファイルの作成に失敗しました。(ポート2)", "Failed to create DBC file (Port 2).", "DBC文件创建失败。（端口2）", "", "" }),
-            new StrErrItem(504, 1, new[] { "値が不正な項目があります。", "There are items with an invalid value.", "有数值不正确的项目。", "", "" }),
+            new StrErrItem(504, 1, InvalidValueTexts),
             new StrErrItem(600, 1, new[] { "他のユニットで測定値出力モードが設定されています。測定値出力モードはCANユニット1台のみ設定可能です。", "Another unit is set in the measured value output mode. Only one CAN Unit be set in the measured value output mode.", "其它单元被设为测量值输出模式。\n仅1台CAN单元可设为测量值输出模式。", "", "" }),
             new StrErrItem(601, 2, new[] { "既に起動しています。", "CAN Editor is already running.", "已启动。", "", "" }),
             new StrErrItem(602, 0, new[] { "読み込みに成功しました。", "The file was loaded.", "读取成功。", "", "" }),
@@ -99,7 +113,7 @@
             new StrErrItem(605, 2, new[] { "保存に失敗しました。", "Failed to save file.", "保存失败。", "", "" }),
             new StrErrItem(606, 0, new[] { "CAN設定が初期化されました。", "The CAN settings were initialized.", "CAN设置已被初始化。", "", "" }),
             new StrErrItem(607, 0, new[] { "設定が初期化されました。", "The settings were initialized.", "设置已被初始化。", "", "" }),
-            new StrErrItem(608, 1, new[] { "値が不正な項目があります。", "There are items with an invalid value.", "有数值不正确的项目。", "", "" }),
+            new StrErrItem(608, 1, InvalidValueTexts),
             new StrErrItem(700, 0, new[] { "Success", "Success", "成功", "", "" }),
             new StrErrItem(701, 2, new[] { "指定場所へのアクセス権がありません。", "There is no access right to the specified location.", "没有指定位置的访问权。", "", "" }),
             new StrErrItem(702, 2, new[] { "ファイルの指定場所が不正です。", "The specified file location is invalid.", "文件的指定位置不正确。", "", "" }),
